When a count scan needs a selected warehouse and none is chosen, a scan that asks for a quantity still sends the operator to type one, and is refused only afterwards. Refuse it with the same message before any quantity is asked for, so no entry is wasted.

The requirement for a chosen stock is enforced at the moment the stock is written onto the scanned barcode. In SelectFirstStock mode it applies only when the barcode's WhAreaId is null or 0; in the other branch it always applies. Both branches test pdaData.StockInfo and its WhAreaId and throw the same text. That is late: a scan that asks for a quantity probably gets its prompt after VerifyBarcode and before this code, so the operator types a number and only then learns that no warehouse is selected.

VerifyBarcode is the right home for the rule, since it already throws for other rejected scans, such as a barcode whose area and location do not match the count. Calling a separate check just before the prompt would also work, but it would leave a third copy of the same test. Moving it leaves one throw and lets the two branches do nothing but SetStockInfo. I put it last in VerifyBarcode so the area and location mismatch still wins when both problems are present. The mode and area condition now appears in both places, so a comment by the assignment says where the refusal happens.

Take a barcode with WhAreaId 5, a mode other than SelectFirstStock and a null StockInfo. The present lines throw only on reaching the else branch; with the new ones needsChosenStock is true and VerifyBarcode throws the same message. With the same barcode in SelectFirstStock mode, needsChosenStock is false, nothing is thrown and the barcode keeps its own area, as it does today. With WhAreaId 0 in that mode, the chosen stock is required again.

A direct scan with no stock chosen should still end in the same message, only sooner. The caller-visible difference is that a quantity-asking scan gets the refusal in place of the prompt; whether any client selects the warehouse while the prompt is open still has to be checked. PdaStkStockCountModel obtains this operation from the service provider, and that needs no change. Tests should pin the refusal before the prompt, an empty StockInfo.WhAreaId as well as a null StockInfo, and the SelectFirstStock case where the barcode has its own area and passes.

@@ -105,25 +105,15 @@
 
         if (input.FirstStockType == FirstStockType.SelectFirstStock)
         {
+            // In both branches VerifyBarcode has already refused the scan if no stock is chosen.
             if (barcode.WhAreaId == null || barcode.WhAreaId == 0)
             {
-                if (pdaData.StockInfo == null || string.IsNullOrEmpty(pdaData.StockInfo.WhAreaId))
-                {
-                    throw Oops.Bah(L.Text["条码没有仓库,请先选择仓库"]);
-                }
-                else
-                {
-                    //默认库区库位
-                    pdaBarcode.SetStockInfo(pdaData.StockInfo, false);
-                }
+                //默认库区库位
+                pdaBarcode.SetStockInfo(pdaData.StockInfo, false);
             }
         }
         else
         {
-            if (pdaData.StockInfo == null || string.IsNullOrEmpty(pdaData.StockInfo.WhAreaId))
-            {
-                throw Oops.Bah(L.Text["条码没有仓库,请先选择仓库"]);
-            }
             pdaBarcode.SetStockInfo(pdaData.StockInfo, false);
         }
 
@@ -160,6 +150,14 @@
                 throw Oops.Bah(L.Text["条码库区与当前盘点库区库位不一致"]);
             }
         }
+
+        // The chosen stock is needed when the barcode has no area of its own, and always outside
+        // SelectFirstStock mode. Checking here refuses the scan before a quantity is asked for.
+        bool needsChosenStock = input.FirstStockType != FirstStockType.SelectFirstStock || barcode.WhAreaId == null || barcode.WhAreaId == 0;
+        if (needsChosenStock && (pdaData.StockInfo == null || string.IsNullOrEmpty(pdaData.StockInfo.WhAreaId)))
+        {
+            throw Oops.Bah(L.Text["条码没有仓库,请先选择仓库"]);
+        }
         return ret;
     }
 }
